An activity log only knows how to fill its start side. Closing one means setting the end time, end coordinates, accuracy and comments one property at a time, and the 1000-character comment limit has to be remembered and enforced elsewhere. Nothing stops an end time earlier than the start. Nothing on the log says whether it is still running or how long it lasted, so every screen or report works that out itself. I want the log to close itself in one call, trim over-long comments and refuse an end before the start. It should also report, without storing anything new, whether it is still open and how long it lasted.

Today the model has a parameterless constructor for sqlite-net and a full constructor. The full constructor sets ActivityID, EmployeeID, StartTime, the start coordinates, StartAccuracy and SyncGUID. The end side is EndTime, EndLatitude, EndLongitude, EndAccuracy and Comments. It stays at its defaults until someone assigns those properties one by one. I know that the activity controller does exactly that when an activity ends. It sets EndTime, passes the comments through a truncate helper with 1000, copies latitude, longitude and accuracy from a geolocation, and clears SyncDate. That knowledge lives outside the class that owns the data and its column limits.

The model should own the act of finishing a log. I plan to add a Complete method taking the end time, the nullable end latitude and longitude, the end accuracy and the comments. It assigns all of them in one place and clears SyncDate, so a log that changed is seen as unsynced again. The parameter names follow the v-prefix used by the full constructor. The end coordinates stay double? because EndLatitude and EndLongitude are nullable and the controller already assigns a possibly-null geolocation value to them.

Comments carry [MaxLength(1000)]. The magic number would then live in the attribute and in the trimming code, so I plan to lift it into a public const, CommentsMaxLength, and use it in both. Attribute arguments accept constants, so the column keeps a length of 1000 and the stored schema does not change. Complete cuts anything longer with Substring(0, CommentsMaxLength) and leaves null and shorter strings untouched. A comment of 1200 characters comes out as its first 1000. A comment of "ok" stays "ok". A null comment stays null.

Complete also rejects an end time earlier than StartTime with an ArgumentException naming vTimeEnded. An end equal to the start is allowed, because the comparison is strictly less-than and a zero-length activity is legitimate. I considered clamping the end to the start instead of throwing. That would quietly turn a clock or input mistake into a fake zero-length record, which looks worse. The method does not touch AppVersion or SyncGUID, because those are not part of finishing an activity.

For the derived information I plan two read-only properties. IsOpen is simply EndTime == null. Duration is EndTime - StartTime. With DateTime? minus DateTime, C# lifts the subtraction, so Duration is null while the log is open and a TimeSpan once it is closed. For a log started at 08:00 and ended at 09:30, IsOpen is false and Duration is 01:30:00. For a log with no EndTime, IsOpen is true and Duration is null. Under the present lines neither value exists and each caller computes it.

Both properties carry [Ignore] from the SQLite namespace the file already imports. sqlite-net most likely skips get-only properties by itself. Still, stating it keeps the table free of new columns no matter how the mapper treats expression-bodied members. It also documents that these are not persisted. One consequence is that IsOpen cannot appear inside a sqlite-net LINQ query, because it has no column. The database code that finds the running activity with EndTime == null has to keep doing so. I leave it alone.

Other things also need to be kept stable or corrected. The header comment says that end time, end coordinates and comments stay at their defaults until assigned. That is still true but no longer the whole story, so I plan to rewrite it to mention Complete and the two unstored values. I also plan to add a summary on EndAccuracy. It is a plain double, not nullable, so an open log reads 0 there, and Complete is what sets it. Both constructors, every existing property name and type, and the table mapping stay as they are. The controller's manual assignments therefore keep compiling and behaving exactly as before, and moving them over to Complete can happen later.

A test should pin several behaviours. Complete with a 1200-character comment stores exactly 1000 characters. Complete with a null comment leaves Comments null. Complete with an end before StartTime throws ArgumentException and leaves EndTime null. Complete clears a previously set SyncDate. A freshly constructed log reports IsOpen true and Duration null, and after Complete at start plus ninety minutes it reports false and 01:30:00. A round trip through the database should also confirm that no IsOpen or Duration column appears and that the Comments column length is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Records one timed activity entry for an employee, stored by sqlite-net in the ActivityLogs
  * table. The full constructor fills only the start side and the SyncGUID. End time, end
- * coordinates, comments, app version and sync date stay at their defaults (null or 0) until
- * assigned.
+ * coordinates and comments stay at their defaults (null or 0) until Complete is called or they
+ * are assigned; app version and sync date stay at their defaults until assigned. IsOpen and
+ * Duration are derived from the times and are not stored.
  */
 using SQLite;
 
@@ -11,6 +12,11 @@
     [Table("ActivityLogs")]
     public class ActivityLogModel
     {
+        /// <summary>
+        /// Largest number of characters kept in Comments, matching the column length.
+        /// </summary>
+        public const int CommentsMaxLength = 1000;
+
         /// <summary>
         /// sqlite-net needs a parameterless constructor to build instances when it reads rows.
         /// </summary>
@@ -34,6 +40,30 @@
         }
 
         /// <summary>
+        /// Fills the end side of the log in one step: end time, end coordinates and accuracy, and
+        /// comments cut to CommentsMaxLength. SyncDate is cleared so the finished log is sent
+        /// again. An end time before StartTime is rejected.
+        /// </summary>
+        public void Complete(DateTime vTimeEnded
+                           , double? vEndLatitude
+                           , double? vEndLongitude
+                           , double vEndAccuracy
+                           , string? vComments)
+        {
+            if (vTimeEnded < StartTime)
+                throw new ArgumentException("End time is before the start time.", nameof(vTimeEnded));
+
+            EndTime = vTimeEnded;
+            EndLatitude = vEndLatitude;
+            EndLongitude = vEndLongitude;
+            EndAccuracy = vEndAccuracy;
+            Comments = vComments != null && vComments.Length > CommentsMaxLength
+                ? vComments.Substring(0, CommentsMaxLength)
+                : vComments;
+            SyncDate = null;
+        }
+
+        /// <summary>
         /// SQLite assigns this key on insert, so a newly constructed log holds 0 here until it is
         /// stored.
         /// </summary>
@@ -48,7 +78,19 @@
 
         public DateTime? EndTime { get; set; }
 
-        [MaxLength(1000)]
+        /// <summary>
+        /// True while the activity is still running, i.e. no end time has been set yet.
+        /// </summary>
+        [Ignore]
+        public bool IsOpen => EndTime == null;
+
+        /// <summary>
+        /// Time between start and end, or null while the log is still open. Not stored.
+        /// </summary>
+        [Ignore]
+        public TimeSpan? Duration => EndTime - StartTime;
+
+        [MaxLength(CommentsMaxLength)]
         public string? Comments { get; set; }
 
         /// <summary>
@@ -65,6 +107,9 @@
 
         public double? EndLongitude { get; set; }
 
+        /// <summary>
+        /// Not nullable, so an open log reads 0 here until Complete or an assignment sets it.
+        /// </summary>
         public double EndAccuracy { get; set; }
 
         [MaxLength(200)]
